Hero's collision handling repeats itself, and the copies have drifted apart. The crash sequence exists twice. Knocking an obstacle car away exists three times. The impact bookkeeping exists twice.

Concrete faults follow from this:
- A second fatal contact while the car is already wrecking runs game over again and credits the run's coins to the player a second time.
- A glancing hit while not steering throws the other car in whatever direction the previous collision left behind.
- The shield path crashes if the obstacle's collider is not a box.

Collisions should have one crash path and one knock-away path. Nothing should change state once the car is wrecked.

OnCollisionEnter decides everything from the first contact point. It ignores colliders named "Collider", then branches:
- A "Boom" tag crashes the car.
- Under nitro, an obstacle car whose parent is tagged "OBS" is knocked away.
- A "Die" collider either uses up the shield or crashes the car.
- Otherwise, an OBS MovingCar or PoliceCar is thrown, the player bounces back and an impact is counted.

Each branch carries its own copy of the code it needs. The crash body exists twice: the random sideways kick, sound 9, the VelocityChange launch, deading, ShowGameOver, the coin and best-score save, and the 0.4 time scale. The Bounce/Left/Right throw direction exists three times. The impact counter and its addPoliceCar/addBoss reset exist twice.

The copies have already diverged, and that causes real faults.

The first fault is the isBoom guard. Only the "Die" branch checks it: its condition is name == "Die" && !isBoom. The "Boom" branch does not. If the wrecked car touches a second Boom-tagged object, the whole crash body runs again:
- a second launch,
- a second ShowGameOver,
- a second PlayerData.updateCoin(PlayerData.Coin + GameUI.coin).

That last call probably adds the run's coins on top of a total that already includes them. With 100 stored coins and 20 collected, the first save gives 120 and the second gives 140.

A "Die" contact during the crash is not harmless either. Because !isBoom is false, it falls through to the plain OBS branch. There it throws the other car, kicks the player through BackOriginPos and increments ImpactNum. Game reads ImpactNum to decide when to spawn the boss. The isBoom comment claims the flag "blocks a second Die death", which is true only in the narrowest sense.

The second fault is directFly. It is a field. The Bounce branches only assign it when curDirect is Left or Right. A glancing hit while steering Null, Up or Down therefore passes whatever the last collision stored. If no earlier collision has assigned it, that is the field's default zero vector, so throwAway receives (0,0,0). The field's own comment admits this.

The third fault is in the shield branch. It calls go.GetComponent<BoxCollider>().isTrigger without the null check that the nitro branch has, so a non-box collider throws there. That branch also tests name == "Bounce" inside a block entered only when the name is "Die". That test can never succeed, so it is dead code that makes the branch look as if it can throw sideways.

I could patch each symptom in place: add !isBoom to the Boom test, add an else to each of the three direction blocks, and add a null check in the shield branch. But that leaves three copies to keep in step, which is how the drift started.

Instead I restructure the method around a few helpers with one job each:
- StartCrash holds the crash sequence exactly once.
- KnockAway turns the obstacle's box into a trigger if it has one, plays the given sound, marks the Item as hit and throws it.
- GetThrowDirection computes the direction from the contact and curDirect, with no stored state.
- CountImpact increments ImpactNum and clears the spawn flags on non-multiples of GameConfig.ADDPOLICENUM.
- GetObstacleItem returns the parent's Item when the parent is tagged "OBS", and null otherwise.

The item is looked up once before the branches, so the three OBS checks become item != null.

For the wrecked state, I add an early return on isBoom right after the "Collider" filter, before the Boom test. Once a crash has started, no contact changes game state:
- no second game over,
- no second coin save,
- no impacts scored by the tumbling wreck.

That covers both the Boom-after-Boom case and the Die-falling-into-the-plain-branch case with one check. The "Die" condition loses its !isBoom term because the early return now covers it.

isBoom is still set inside StartCrash, so ResumeTime's latch and the coroutine that restores the time scale and calls CarBoom work as before. The comments on isBoom and on the Boom branch are rewritten to match.

For the throw direction, the unsteered glancing hit needs a defined answer. The existing code already uses (0,0,-3) for every non-Bounce hit. The straight-back throw is the neutral choice, and I keep it in one static readonly field, throwBack.

Other options are possible. I could reuse the last direction on purpose, but that is exactly the fault. I could infer a side from the contact point, but that invents a new rule for which the code has no precedent.

With this change, a Bounce hit while curDirect is Null gives (0,0,-3) instead of the stale or zero vector. A Bounce hit while steering Left still gives (1,0,-1), and Right still gives (-1,0,-1).

The scoring rules stay per branch, because they differ on purpose:
- Under nitro, only a "Bounce" contact calls CountImpact.
- In the plain branch, every MovingCar or PoliceCar hit does.
- The shield branch never counts.

Sounds stay as they are: 10 under nitro, 8 for the shield and the plain hit. The plain branch keeps its order: the item is marked hit for every OBS item, then only MovingCar and PoliceCar get the rotation nudge, the throw, BackOriginPos, sound 8, isAddPower when not deading, and the impact.

The shield branch still zeroes GameUI._instance.shieldLastTime whether or not an obstacle car was found. Because the contact there is always named "Die", GetThrowDirection returns throwBack for it, the same (0,0,-3) that branch produced before.

Two failure cases get quieter. An OBS parent without an Item component used to throw a NullReferenceException in every branch. Under nitro, that happened only after the box had been made a trigger and, for a "Bounce" hit, an impact counted. GetObstacleItem returns null for it, so the contact is skipped. A non-box "Die" collider under shield no longer throws, because KnockAway checks for the BoxCollider.

Nothing that other scripts reference changes:
- ImpactNum, deading, isAddPower and the public methods keep their names and meaning.
- Game still reads ImpactNum against ADDBOSSNUM.
- Tests that set isAddPower directly are unaffected.

directFly was private, so replacing it with the throwBack constant touches no caller.

The cases a test should pin down:
- Two "Boom" contacts in a row call ShowGameOver and updateCoin once, and leave timeScale at 0.4.
- After a Boom, a "Die" contact on an OBS MovingCar leaves ImpactNum unchanged.
- A Bounce hit with curDirect Null throws (0,0,-3) even right after a steered hit that threw (1,0,-1).
- Left and Right still give their sideways throws.
- Under nitro, a non-Bounce OBS hit knocks the car away without incrementing ImpactNum.
- A shielded "Die" hit throws straight back, clears shieldLastTime and does not set deading.

@@ -184,8 +184,8 @@
             "Obstacle");
     }
 	/// <summary>
-	/// Set by any fatal collision. It blocks a second "Die" death and arms the one-time time-scale
-	/// restore in ResumeTime.
+	/// Set by StartCrash on any fatal collision. Once it is true, OnCollisionEnter ignores every
+	/// later contact, and it arms the one-time time-scale restore in ResumeTime.
 	/// </summary>
 	bool isBoom = false;
     /// <summary>
@@ -268,10 +268,10 @@
 		ResumeTime ();
     }
     /// <summary>
-    /// Direction passed to Item.throwAway. It is a field, so a "Bounce" hit while steering neither
-    /// left nor right reuses the value from the previous collision.
-    /// </summary>
-    Vector3 directFly;
+    /// Throw passed to Item.throwAway for head-on hits, and for glancing "Bounce" hits while the
+    /// player steers neither left nor right: straight back along -z.
+    /// </summary>
+    static readonly Vector3 throwBack = new Vector3(0f, 0, -3f);
 
     void OnCollisionEnter(Collision collision)
     {
@@ -285,122 +285,47 @@
             return;
         }
         GameObject go = contact.otherCollider.gameObject;
+        // Once the car is wrecked, later contacts (the tumbling wreck hitting other cars or a
+        // second "Boom" object) change nothing: no second game over, no second coin save and no
+        // extra impacts.
+        if (isBoom)
+        {
+            return;
+        }
         // A "Boom" tagged object kills the car even under nitro or shield, because it is checked
-        // first. Like the "Die" branch it shows game over and saves coin and best score.
-        if (contact.otherCollider.gameObject.tag == "Boom")
-        {
-            isBoom = true;
-            // The sideways kick is forced to at least magnitude 1. For example, a roll of 0.4
-            // becomes 3 and a roll of -2.1 stays -2.1, so the wreck always visibly veers.
-            float boomX = UnityEngine.Random.Range(-3f, 3f);
-            if (boomX > -1 && boomX < 1)
-            {
-                boomX = 3;
-            }
-            if (PlayerData.isSoundOn)
-            {
-                AudioPlayer.instance.playSound(9);
-            }
-            // A VelocityChange force ignores mass: the car instantly gains (boomX, 8, 10) m/s,
-            // which launches it up, forward and to the side.
-            trans.gameObject.rigidbody.AddForce(boomX, 8, 10, ForceMode.VelocityChange);
-            trans.Rotate(new Vector3(-5, 1, 5), Space.Self);
-            Hero.deading = true;
-            GameUI._instance.ShowGameOver();
-            PlayerData.updateCoin(PlayerData.Coin + GameUI.coin);
-            if (GameUI.score > PlayerData.BestScore)
-            {
-                PlayerData.updateBestScore(GameUI.score);
-            }
-            // Slow motion for the crash. ResumeTime's coroutine puts it back to 1 after 1.5 scaled
-            // seconds.
-            Time.timeScale = .4f;
+        // first. It runs the same crash sequence as an unshielded "Die" hit.
+        if (go.tag == "Boom")
+        {
+            StartCrash();
             return;
         }
-		// Under nitro, obstacle cars are knocked away instead of stopping the car. Only colliders
-		// whose parent is tagged "OBS" are handled; any other contact does nothing here.
+        // The Item of the obstacle car hit, or null when the collider's parent is not tagged
+        // "OBS" or carries no Item.
+        Item item = GetObstacleItem(go);
+		// Under nitro, obstacle cars are knocked away instead of stopping the car. Only obstacle
+		// cars are handled; any other contact does nothing here.
 		if (nitroStarted) {
-            if (go.transform.parent != null && go.transform.parent.tag == "OBS")
-            {
-                if (go.GetComponent<BoxCollider>() != null)
-                {
-                    // Turning the obstacle's box into a trigger stops further physical contact
-                    // with it, so the same car cannot be hit again or push the player while it
-                    // flies off.
-                    go.GetComponent<BoxCollider>().isTrigger = true;
-                }
-                
+            if (item != null)
+            {
+                // Under nitro only glancing "Bounce" hits count as impacts.
                 if (contact.otherCollider.name == "Bounce")
                 {
-                    // The impact counter feeds the score (500 per hit) and the spawn flags. For
-                    // example, if GameConfig.ADDPOLICENUM were 5, hits 1 to 4 would clear Game's
-                    // addPoliceCar and addBoss, and hit 5 would leave them as they are.
-                    ImpactNum++;
-                    if (ImpactNum % GameConfig.ADDPOLICENUM != 0)
-                    {
-                        Game.instance.addPoliceCar = false;
-                        Game.instance.addBoss = false;
-                    }
-
-                    // Glancing "Bounce" hits throw the other car back and away from the side the
-                    // player is steering toward. Any other collider name throws it straight back
-                    // at (0,0,-3).
-                    if (curDirect == DirectInput.Left)
-                    {
-                        directFly = new Vector3(1f, 0, -1f);
-                    }
-                    else if (curDirect == DirectInput.Right)
-                    {
-                        directFly = new Vector3(-1f, 0, -1f);
-                    }
+                    CountImpact();
                 }
-                else
-                {
-                    directFly = new Vector3(0f, 0, -3f);
-                }
-
-                if (PlayerData.isSoundOn)
-                {
-                    AudioPlayer.instance.playSound(10);
-                }
-                // The "OBS" parent must carry an Item component; it is marked as hit so its own
-                // logic knows the player struck it.
-                Item item = go.transform.parent.GetComponent<Item>();
-                item.isHitHero = true;
-                item.throwAway(directFly);
+                KnockAway(go, item, contact, 10);
             }
 		}
 		//无保护，直接撞死
-		else if (contact.otherCollider.name == "Die" && !isBoom)
+		else if (contact.otherCollider.name == "Die")
         {
             //有保护罩，整体撞飞，状态不变
             if (shieldStarted)
             {
-                if (go.transform.parent != null && go.transform.parent.tag == "OBS")
+                if (item != null)
                 {
-                    go.GetComponent<BoxCollider>().isTrigger = true;
-                    if (contact.otherCollider.name == "Bounce")
-                    {
-                        if (curDirect == DirectInput.Left)
-                        {
-                            directFly = new Vector3(1f, 0, -1f);
-                        }
-                        else if (curDirect == DirectInput.Right)
-                        {
-                            directFly = new Vector3(-1f, 0, -1f);
-                        }
-                    }
-                    else
-                    {
-                        directFly = new Vector3(0f, 0, -3f);
-                    }
-                    if (PlayerData.isSoundOn)
-                    {
-                        AudioPlayer.instance.playSound(8);
-                    }
-                    Item item = go.transform.parent.GetComponent<Item>();
-                    item.isHitHero = true;
-                    item.throwAway(directFly);
+                    // A "Die" collider is never named "Bounce", so the car is always thrown
+                    // straight back.
+                    KnockAway(go, item, contact, 8);
                 }
 
                 // Setting the remaining shield time to zero on GameUI makes one absorbed crash use
@@ -410,53 +335,16 @@
             //无保护罩，动画后死亡
             else
             {
-                // Same crash sequence as the "Boom" branch: launch, slow motion, game over, and
-                // saving the coin total and the best score.
-                isBoom = true;
-                float boomX = UnityEngine.Random.Range(-3f, 3f);
-                if (boomX > -1 && boomX < 1)
-                {
-                    boomX = 3;
-                }
-                if (PlayerData.isSoundOn)
-                {
-                    AudioPlayer.instance.playSound(9);
-                }
-                trans.gameObject.rigidbody.AddForce(boomX, 8, 10, ForceMode.VelocityChange);
-                trans.Rotate(new Vector3(-5, 1, 5), Space.Self);
-                Hero.deading = true;
-				GameUI._instance.ShowGameOver();
-                PlayerData.updateCoin(PlayerData.Coin + GameUI.coin );
-                    if (GameUI.score > PlayerData.BestScore)
-                    {
-                        PlayerData.updateBestScore(GameUI.score);
-                    }
-                Time.timeScale = .4f;
+                StartCrash();
             }
             return;
         }
         //撞车
-        else if (go.transform.parent != null && go.transform.parent.tag == "OBS")
+        else if (item != null)
         {
             // Ordinary obstacle contact without nitro or shield. Only MovingCar and PoliceCar
             // items react; other item types are marked as hit and nothing more happens.
-            Item item = go.transform.parent.GetComponent<Item>();
             item.isHitHero = true;
-            if (contact.otherCollider.name == "Bounce")
-            {
-                if (curDirect == DirectInput.Left)
-                {
-                    directFly = new Vector3(1f, 0, -1f);
-                }
-                else if (curDirect == DirectInput.Right)
-                {
-                    directFly = new Vector3(-1f, 0, -1f);
-                }
-            }
-            else
-            {
-                directFly = new Vector3(0f, 0, -3f);
-            }
 
             if (item.type == Item.ItemType.MovingCar || item.type == Item.ItemType.PoliceCar)
             {
@@ -464,7 +352,7 @@
                 // With a factor of 0.1 times the step (0.002 at 0.02 s) this single call barely
                 // moves the rotation toward straight.
                 trans.rotation = Quaternion.Lerp(trans.rotation, bodyDirf, 0.1f * Time.deltaTime);
-                item.throwAway(directFly);
+                item.throwAway(GetThrowDirection(contact));
                 // Kicks the player car back toward the side it came from, so a side-swipe bounces
                 // it off instead of overlapping the other car.
                 BackOriginPos();
@@ -478,13 +366,77 @@
                     // is not in its death sequence.
                     isAddPower = true;
                 }
-                ImpactNum++;
-                if (ImpactNum % GameConfig.ADDPOLICENUM != 0)
-                {
-                    Game.instance.addPoliceCar = false;
-                    Game.instance.addBoss = false;
-                }
-            }
+                CountImpact();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Item of the obstacle car that owns the collider, or null when the collider's
+    /// parent is missing, is not tagged "OBS", or carries no Item.
+    /// </summary>
+    Item GetObstacleItem(GameObject go)
+    {
+        Transform parent = go.transform.parent;
+        if (parent != null && parent.tag == "OBS")
+        {
+            return parent.GetComponent<Item>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Glancing "Bounce" hits throw the other car back and to the side, (1,0,-1) while steering
+    /// left and (-1,0,-1) while steering right. Every other case throws it straight back.
+    /// </summary>
+    Vector3 GetThrowDirection(ContactPoint contact)
+    {
+        if (contact.otherCollider.name == "Bounce")
+        {
+            if (curDirect == DirectInput.Left)
+            {
+                return new Vector3(1f, 0, -1f);
+            }
+            if (curDirect == DirectInput.Right)
+            {
+                return new Vector3(-1f, 0, -1f);
+            }
+        }
+        return throwBack;
+    }
+
+    /// <summary>
+    /// Knocks an obstacle car away without hurting the player. Turning its box into a trigger
+    /// stops further physical contact, so the same car cannot be hit again or push the player
+    /// while it flies off. The Item is marked as hit so its own logic knows the player struck it.
+    /// </summary>
+    void KnockAway(GameObject go, Item item, ContactPoint contact, int sound)
+    {
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.isTrigger = true;
+        }
+        if (PlayerData.isSoundOn)
+        {
+            AudioPlayer.instance.playSound(sound);
+        }
+        item.isHitHero = true;
+        item.throwAway(GetThrowDirection(contact));
+    }
+
+    /// <summary>
+    /// The impact counter feeds the score (500 per hit) and the spawn flags. For example, if
+    /// GameConfig.ADDPOLICENUM were 5, hits 1 to 4 would clear Game's addPoliceCar and addBoss,
+    /// and hit 5 would leave them as they are.
+    /// </summary>
+    void CountImpact()
+    {
+        ImpactNum++;
+        if (ImpactNum % GameConfig.ADDPOLICENUM != 0)
+        {
+            Game.instance.addPoliceCar = false;
+            Game.instance.addBoss = false;
         }
     }
 
@@ -520,6 +472,41 @@
         trans.rotation = Quaternion.Lerp(trans.rotation, bodyDirf, Time.deltaTime * 1);
         HideLeftStone();
         HideRightStone();
+    }
+
+    /// <summary>
+    /// The one crash sequence shared by "Boom" objects and unshielded "Die" hits: launch, game
+    /// over, saving the coin total and the best score, and slow motion. Setting isBoom makes
+    /// OnCollisionEnter ignore every later contact, so this runs at most once until init().
+    /// </summary>
+    void StartCrash()
+    {
+        isBoom = true;
+        // The sideways kick is forced to at least magnitude 1. For example, a roll of 0.4
+        // becomes 3 and a roll of -2.1 stays -2.1, so the wreck always visibly veers.
+        float boomX = UnityEngine.Random.Range(-3f, 3f);
+        if (boomX > -1 && boomX < 1)
+        {
+            boomX = 3;
+        }
+        if (PlayerData.isSoundOn)
+        {
+            AudioPlayer.instance.playSound(9);
+        }
+        // A VelocityChange force ignores mass: the car instantly gains (boomX, 8, 10) m/s,
+        // which launches it up, forward and to the side.
+        trans.gameObject.rigidbody.AddForce(boomX, 8, 10, ForceMode.VelocityChange);
+        trans.Rotate(new Vector3(-5, 1, 5), Space.Self);
+        Hero.deading = true;
+        GameUI._instance.ShowGameOver();
+        PlayerData.updateCoin(PlayerData.Coin + GameUI.coin);
+        if (GameUI.score > PlayerData.BestScore)
+        {
+            PlayerData.updateBestScore(GameUI.score);
+        }
+        // Slow motion for the crash. ResumeTime's coroutine puts it back to 1 after 1.5 scaled
+        // seconds.
+        Time.timeScale = .4f;
     }
 
 	/// <summary>
